Items that span several rows are laid out badly in the horizontal scroller. When too few rows remain in the current column, such an item is still placed there and hangs below the bottom of the frame. Its height also leaves out the gaps between the rows it covers, so it does not line up with single items beside it. A multi-row item should move to the top of the next column when it does not fit, and its height should include those gaps. An item with more rows than a column holds should get its own column. Single-row items keep their size, and content width must follow the resulting columns.

The placement loop keeps a column index c and a row index r, and gives each item a rect at that slot. A plain item takes one row and r goes up by one. An item with a GUIScrollerItem takes sItem.ySpan rows and r goes up by that number. Only afterwards does the loop compare r with itemsPerCol and start a new column. For single rows this order is fine, because r is always below the limit when a new item in a started column comes in. For a span it is too late: the rect is already stored when the loop finds out that the rows ran past the end.

Take a frame 500 high with items 100 high, a vertical gap of 20 and four rows per column, which makes topGap 20. Three plain items fill rows 0 to 2, and then an item with ySpan 2 arrives at row 3. Today its rect starts at y = -380 with height -200, so it ends at -580, which is 80 below the frame. Then r becomes 5, the column closes, and the next item starts at the top of the following one. The scroller only moves sideways, so the part that hangs out can probably never be brought into view.

The second fault sits in the height itself. The rect uses itemDimensions.y * sItem.ySpan, while the row positions advance by itemDimensions.y plus itemGaps.y. With the same numbers, two plain items at rows 0 and 1 run from -20 to -240, but a span of 2 at row 0 runs from -20 to -220. A span of 4, which ought to fill the column, ends at -420 and leaves 80 under it against 20 above. The column is centred on the assumption that it is 460 high, so a full-column item ends up off centre.

Both faults have one root: a multi-row item is not treated as a block of the grid. I want to settle how many rows the item needs before choosing its slot, then choose the slot, and only then build the rect. So the loop first works out a span, which is 1 for anything without a scroller item, and whether the column must end after it. If the rows from r onward do not hold the span, r goes back to 0 and c goes up by one before the rect is made.

With that order, the span of 2 at row 3 asks for rows up to 5 out of 4, so it goes to column 1, row 0. Its rect starts at -20 with height -220 and ends at -240, level with the second plain item next to it. Then r is 2, and a plain item that follows lands at -260 in the same column. The span of 4 at row 0 stays where it is and gets height -460, so it ends at -480 with 20 above and 20 below.

I considered filling the hole that an early column change leaves with later single items. That packs tighter, but it shows items out of their list order, and someone scrolling from left to right would probably find that confusing. I also considered shrinking the span to the rows that are left. That squeezes an item whose author asked for a certain size, and the same item would then change height depending on what comes before it. Moving it whole keeps both order and size predictable.

An item with more rows than the column has cannot fit anywhere. The fit test therefore accepts anything at row 0; otherwise such an item would skip a column that is still empty. A span of 6 with four rows per column takes the top of a fresh column, and since r then exceeds the limit, nothing shares that column. It still runs past the frame, and a little further than before, because its height is now 700 instead of 600. I accept that rather than silently cutting the span, as the real answer there is a smaller span or a taller frame.

A frame so low that itemsPerCol comes out as 0 also needs a look. Every item then closes its column at once, so r is 0 each time and the fit test never adds an empty column. A ySpan of 0 gives a height of zero today. A plain count of span minus one gaps would turn that into minus one gap and flip the sign of the rect's height, so the gap count must not go below zero.

The rowBreak flag works today by adding itemsPerCol to r so that the limit check fires. I would rather carry it as its own condition beside that check, so that r only ever means a row. The result is the same: the column ends below the item. When an item both spans and breaks, it may first move to a new column and then close that one too, which follows from the two rules.

The width needs no separate correction, because contWidth is the column step times c and c already counts the early changes. It can grow, though. If the three plain items and the span of 2 are the whole list, today they take one column, and afterwards two; with items 100 wide and a horizontal gap of 20, contWidth goes from 120 to 240. Code that reads the rect heights, for instance to size or centre an item, should be checked against the taller spans.

A test should pin the rects for three plain items followed by a span of 2, including the plain item after it and the total width. It should also cover a span that ends exactly on the last row and must stay in its column, a span of 6 both at row 0 and at row 2, and a rowBreak on an item that has just moved. A list of only plain items should give the same rects as today, since a span of 1 has no inner gaps and always fits a column that is not yet full.

@@ -1,6 +1,8 @@
 /*
  * Scrolls items horizontally by filling each column from top to bottom and then moving one column
- * to the right. computeItemPositions builds one rect per item and the total content width.
+ * to the right. An item that spans several rows stays in one column: when too few rows are left it
+ * starts the next column, and its height includes the gaps between the rows it covers.
+ * computeItemPositions builds one rect per item and the total content width.
  * positionTop clamps the scroll offset to that width, moves the transform, and then checks the
  * delayed items. isItemVisible tests an item's x edges against the current viewport. itemPositions
  * must be computed before the other two methods index it.
@@ -21,10 +23,15 @@
         // top and below a 460-high column.
         float topGap = (contDimensions.y - (itemDimensions.y + itemGaps.y) * itemsPerCol + itemGaps.y) / 2f;
 
+        // Column and row of the next free slot. An item that does not fit below row r moves on to
+        // the top of the next column.
         int c = 0;
         int r = 0;
         for(int i=0; i<items.Count; i++) {
             GUIScrollerItem sItem = null;
+            // Rows the item covers, and whether its column ends below it even if rows are left.
+            int span = 1;
+            bool endsColumn = false;
             
             // An entry is a game object with a scroller item component, or a null slot whose
             // parameter is a scroller item; anything else takes one plain slot.
@@ -38,21 +45,22 @@
                 sItem = _parameters[i] as GUIScrollerItem;
             }
 			
-			if(sItem == null) {
-				// Heights are negative because positions run downward from the top edge.
-				itemPositions.Add(new Rect((itemGaps.x + itemDimensions.x) * c, -topGap - (itemGaps.y + itemDimensions.y) * r, itemDimensions.x, -itemDimensions.y));
-				r++;
-			}
-			else {
-	            itemPositions.Add(new Rect((itemGaps.x + itemDimensions.x) * c, -topGap - (itemGaps.y + itemDimensions.y) * r, itemDimensions.x, -itemDimensions.y * sItem.ySpan));
-				r += sItem.ySpan;
-				// Adding itemsPerCol pushes r past the limit, so the next item starts a new
-				// column.
-				if(sItem.rowBreak)
-					r += itemsPerCol;
+			if(sItem != null) {
+				span = sItem.ySpan;
+				endsColumn = sItem.rowBreak;
 			}
 			
-            if(r >= itemsPerCol) {
+			// For example, with 4 items per column a span of 2 at row 3 would need 5 rows, so it
+			// starts the next column and leaves row 3 empty.
+			if(!fitsInColumn(r, span, itemsPerCol)) {
+				r = 0;
+				c++;
+			}
+			
+			itemPositions.Add(getItemRect(c, r, span, topGap));
+			r += span;
+			
+            if(endsColumn || r >= itemsPerCol) {
                 r = 0;
                 c++;
             }
@@ -62,6 +70,29 @@
             c++;
         
         contWidth = (itemGaps.x + itemDimensions.x) * c;
+    }
+    
+    // Tells whether an item covering span rows can start at the given row of a column.
+    private bool fitsInColumn(int row, int span, int itemsPerCol)
+    {
+        // An item with more rows than a whole column fits nowhere, so the top of an empty column
+        // always accepts it.
+        return row == 0 || row + span <= itemsPerCol;
+    }
+    
+    // Builds the rect of an item whose top row is the given slot.
+    private Rect getItemRect(int col, int row, int span, float topGap)
+    {
+        float left = (itemGaps.x + itemDimensions.x) * col;
+        float top = -topGap - (itemGaps.y + itemDimensions.y) * row;
+        
+        // For example, an item height of 100, gap 20 and a span of 2 give 2 * 100 + 20 = 220, which
+        // ends level with the second of two single items.
+        int innerGaps = Mathf.Max(span - 1, 0);
+        float height = itemDimensions.y * span + itemGaps.y * innerGaps;
+        
+        // Heights are negative because positions run downward from the top edge.
+        return new Rect(left, top, itemDimensions.x, -height);
     }
     
     protected override bool isItemVisible(int i)
